When a daily challenge's progress changes while its window is open, the fill bar jumps straight to its new width, so a player who just advanced a challenge gets no visible sense of the gain. Designers would like an optional per-view setting for the bar to ease smoothly from its old width to the new one over a chosen number of seconds. The first display of a quest must still show the correct width immediately, and a view that is hidden mid-way must not be left with a half-filled bar. With the setting left at zero, behaviour must stay exactly as it is today.

Today `UpdateProgress` computes the fill width and assigns it to `_progressBarFill.sizeDelta` in a single step. The formula is `_minBarWidth + (_progressBarFillWidth - _minBarWidth) * percent`, with the height kept. Every refresh therefore snaps the bar. Take the example in the existing comment: min 20, full 220. When progress moves from half to three quarters, the bar goes from 120 to 170 in one frame. For a reward screen that is a missed chance, and there is no option to soften it. The file already imports `System.Collections` and the class is a `MonoBehaviour`, so a coroutine is the natural tool.

I add a public float, `_barAnimationTime`, set in the inspector or by whatever builds the view. When it is zero or less, nothing changes. When it is positive, a refresh after the first one eases the bar from its current width to the target over that many seconds. I keep it per view rather than in a global setting, because the view is already configured field by field, like `_minBarWidth`.

The first display must not animate. Code that builds the view sets the fill's `sizeDelta` to an authored width of 200 and a min of 20, and a test checks that right after `Init` the width is 110. With full 200, min 20 and half progress, that is 20 + 180 × 0.5. There is a deeper reason too. `Init` captures `_progressBarFillWidth` from the bar's current width on first use, so the bar must hold a real target width straight away. So I split `UpdateProgress` into a private `UpdateProgress(bool animate)`. The public parameterless method keeps its name and signature and passes `true`. `Init` calls the private one with `false`. The popup calls `Init(quest, type, icon)`, which routes through `Init(quest)`, so first shows always snap.

Inside the bar block I first compute the target width with the unchanged formula and store it in a new `_barTargetWidth` field. I then stop any running animation. If animation is requested, `_barAnimationTime` is positive and `isActiveAndEnabled` is true, I start a coroutine from the bar's current `sizeDelta.x` to the target. Otherwise I set the width at once through a small `SetBarWidth` helper, which keeps the height just as the old assignment did.

The `isActiveAndEnabled` check matters. Unity refuses to start a coroutine on an inactive object, and a window may refresh a view before it is shown. In that case the snap path keeps the old behaviour. The `_progressBarFill.gameObject.SetActive(_quest._progress > 0)` line stays after the width logic. The coroutine runs on the view, not on the fill, so hiding the fill does not stop it. A fill that was hidden at zero progress already sits at `_minBarWidth`, so when progress first becomes positive it grows out from the minimum. That looks right.

The coroutine loops while elapsed time is below `_barAnimationTime`. Each frame it sets `Mathf.Lerp(from, to, elapsed / _barAnimationTime)` and yields, and after the loop it sets the exact target and clears the handle. Lerp clamps its factor, so the width cannot overshoot. I advance with `Time.unscaledDeltaTime` rather than `deltaTime`, because popups are often shown while gameplay time is slowed or paused. A paused time scale would otherwise freeze the bar half-way.

Overlapping refreshes are the main edge case. If `UpdateProgress` runs again mid-animation, the old coroutine is stopped and a new one starts from wherever the bar currently is. There is no jump back to the old start. A second `Init` mid-animation snaps through the same stop-then-set path. The existing comment in `Init` still holds: a later `Init` does not recapture the full width, because `_progressBarFillWidth` is already non-zero. Nothing reads the mid-animation width into that field.

Deactivation is the other edge case. When the view's game object is disabled, Unity stops its coroutines, and the bar would freeze at an in-between width. It would show that way next time unless something refreshed it. An `OnDisable` handler therefore checks for a live animation, stops it and snaps to `_barTargetWidth`. A `StopBarAnimation` helper holds the stop-and-null logic shared by this handler and `UpdateProgress`.

Take the example with a time of 0.5 seconds. Progress goes from half to three quarters with min 20 and full 220. After `Init` the bar reads 120, exactly as now. A later `UpdateProgress` sets the label and reward text at once. The bar reads 120 on the first frame, about 145 after a quarter second, and exactly 170 once half a second has passed. With the time left at 0, the same call sets 170 immediately, just as the present single assignment does. The label, the reward text and the complete/coins toggling are untouched, and they update instantly in both cases.

A test should pin down three things. First, `Init` yields the final width right away even with a positive animation time. Second, `UpdateProgress` with a zero time yields the final width right away. Third, disabling the view mid-animation leaves the bar at the target width. The existing 110 assertion should keep passing unchanged. I also update the header comment so it describes the easing and states that `Init` always sets the width at once, and I keep the width comment next to the target computation, where the formula now lives.

@@ -2,9 +2,11 @@
  * Shows one daily challenge quest as a description, a coin reward, a "progress/quantity" label and
  * a fill bar whose width is scaled between a minimum and the bar's authored width. The
  * three-argument Init sets the quest type and icon and then calls Init(quest). Init(quest) stores
- * the quest, writes the description, records the bar's full width and calls UpdateProgress.
- * UpdateProgress can be called again at any time to refresh from the quest's current state. The
- * description depends on _questType, so the type must be set before Init(quest) runs.
+ * the quest, writes the description, records the bar's full width and sets the bar at once.
+ * UpdateProgress can be called again at any time to refresh from the quest's current state; when
+ * _barAnimationTime is positive it eases the bar from its current width to the new one over that
+ * many seconds, while Init always sets the width at once. The description depends on _questType,
+ * so the type must be set before Init(quest) runs.
  */
 using System;
 using System.Collections;
@@ -22,9 +24,14 @@
     public GameObject _rewardComplete;
     public Image _icon;
     public float _minBarWidth;
+    // Seconds a later UpdateProgress takes to ease the bar to its new width. Zero or less sets the
+    // width at once, as Init always does.
+    public float _barAnimationTime;
 
     Quest _quest;
     float _progressBarFillWidth;
+    float _barTargetWidth;
+    Coroutine _barAnimation;
 
     public void Init(Quest quest, Quest.Type questType, Sprite icon) {
         _questType = questType;
@@ -42,17 +49,28 @@
             // later Init would read the width UpdateProgress last set.
             _progressBarFillWidth = _progressBarFill.sizeDelta.x;
         }
-        UpdateProgress();
+        UpdateProgress(false);
     }
 
     public void UpdateProgress() {
+        UpdateProgress(true);
+    }
+
+    void UpdateProgress(bool animate) {
         _rewardText.text = _quest.GetCoinWinnings().ToString("N0");
         _progressBarText.text = string.Format("{0}/{1}", _quest._progress, _quest._quantity);
         if(_progressBarFill != null) {
             // The width runs from _minBarWidth up to the captured full width: with min 20, full
             // 220 and percent 0.5 the bar is 20 + 200 * 0.5 = 120. The height is kept. The percent
             // is capped at 1, so overshooting progress does not widen the bar past full.
-            _progressBarFill.sizeDelta = new Vector2(_minBarWidth + (_progressBarFillWidth - _minBarWidth) * (float)_quest.GetProgressPercent(false), _progressBarFill.sizeDelta.y);
+            _barTargetWidth = _minBarWidth + (_progressBarFillWidth - _minBarWidth) * (float)_quest.GetProgressPercent(false);
+            StopBarAnimation();
+            if(animate && _barAnimationTime > 0f && isActiveAndEnabled) {
+                // Eases from wherever the bar is now, so a refresh mid-animation does not jump back.
+                _barAnimation = StartCoroutine(AnimateBar(_progressBarFill.sizeDelta.x, _barTargetWidth));
+            } else {
+                SetBarWidth(_barTargetWidth);
+            }
             // With no progress at all the bar is hidden, so the minimum width does not show as a
             // sliver.
             _progressBarFill.gameObject.SetActive(_quest._progress > 0);
@@ -63,6 +81,35 @@
             // when the other is not.
             _rewardComplete.SetActive(complete);
             _rewardCoins.SetActive(!complete);
+        }
+    }
+
+    IEnumerator AnimateBar(float fromWidth, float toWidth) {
+        // Unscaled time, so the bar still fills while gameplay time is slowed or paused.
+        for(float elapsed = 0f; elapsed < _barAnimationTime; elapsed += Time.unscaledDeltaTime) {
+            SetBarWidth(Mathf.Lerp(fromWidth, toWidth, elapsed / _barAnimationTime));
+            yield return null;
+        }
+        SetBarWidth(toWidth);
+        _barAnimation = null;
+    }
+
+    void SetBarWidth(float width) {
+        _progressBarFill.sizeDelta = new Vector2(width, _progressBarFill.sizeDelta.y);
+    }
+
+    void StopBarAnimation() {
+        if(_barAnimation != null) {
+            StopCoroutine(_barAnimation);
+            _barAnimation = null;
+        }
+    }
+
+    void OnDisable() {
+        // Disabling stops coroutines, so finish the bar here rather than leave it part-filled.
+        if(_barAnimation != null) {
+            StopBarAnimation();
+            SetBarWidth(_barTargetWidth);
         }
     }
 
